When a scenario refers to a character position that nobody occupies, the characters dialog fails with a generic lookup error, and asking for an impossible speaker in a two-character dialog fails with no explanation at all. A character that is not in the dialog is just as cryptic when asked for its position. Scenario authors need errors that name the position or character at fault and say who is currently assigned where. Existing exception types should stay, except that a character never attached to a dialog should report an invalid operation instead of a null reference. Valid scenarios must behave as before.

The dialog looks characters up by position in many places, and each one indexes the `Characters` dictionary directly. The show, hide, change-state and change-emote steps do it with their own `Position`, and `SetSpeakingCharacter` does it with the fixed positions First, Second and Third. When the position is occupied this is fine. When it is not, the author gets whatever the dictionary says about a missing key.

That is a poor message for this audience. At best it names the key, on older runtimes not even that, and it never says which positions are occupied. The positions in the steps probably come from scenario data that somebody fills in, so the likely mistake is a wrong position or a step placed before its character has been set. To correct either, the author needs the requested position and the current assignments side by side.

`SetSpeakingCharacter` has a worse case. With two characters, a request for anyone but First or Second reaches the default branch, which throws an `InvalidOperationException` with no text. The rule being enforced is simple, since a dialog of two has speakers only at First and Second, but the error does not state it. Someone has to open the code to learn what the scenario did wrong.

The third weak spot is `Character.Position`. It scans the assignments with `First`, so a character that is no longer assigned produces the standard complaint about a sequence with no matching element, which mentions neither a character nor a dialog. If `CharactersGroup` has never been set, the same property fails with a null reference before the scan even begins. Both conditions are named in the comment above the property, so they are understood, just not reported.

The remedy belongs in the group, because that is where the assignments live. I want a `GetCharacter` lookup that returns the character at a position or throws an error naming that position, and a small `DescribeCharacters` that renders the assignments as text. Every direct index in the steps, in `SetSpeakingCharacter` and in the reordering of the secondary characters then goes through the same lookup, so the wording cannot drift between them.

I considered checking the position in each step and throwing there. That would repeat the same condition and message four times and still leave the speaker change uncovered. I also considered making `Characters` itself a dictionary that throws better errors, but that hides behaviour inside a type everyone expects to be ordinary. `Characters` therefore stays public and unchanged, and any code that still indexes it gets what it gets today.

For a missing position I keep `KeyNotFoundException`. It is what the dictionary indexer already throws, it describes the situation accurately, and nothing that might catch it has to change. The two-character speaker error stays an `InvalidOperationException` and only gains text. For `Position`, the stale case also keeps `InvalidOperationException`, because that is what `First` throws when nothing matches. Only the character that was never attached changes type, from a null reference to an invalid operation, since a null reference there says nothing about misuse.

Take a scenario that assigns one character named Pepe to Second and then asks Second to speak. Today `SetSpeakingCharacter` starts by indexing First, so the author sees a missing-key error about First, or about no key in particular, although the step said Second. With the new lookup the text is "No character is assigned to position First, assigned characters: Second 'Pepe'". That makes it plain that the lone character sits in the wrong place.

Now take Pepe at First and Bob at Second, with a request for Third to speak. Today this ends in the empty exception. Afterwards the message reads "Character at position Third can't be the speaker, only First and Second can speak in a dialog with 2 characters, assigned characters: First 'Pepe', Second 'Bob'". The requested position, the rule and the actual state all appear in one sentence.

Order matters when two characters occupy First and Third. The two-character branch fetches Second before it looks at the requested position, so this setup fails on the missing Second even if the request was for Third. I leave that order alone. The resulting message names Second as empty and lists First and Third as occupied, which points at the real mistake better than a complaint about the speaker would. With a single character at First, the requested position is still ignored and First speaks. That leniency may be questionable, but it is behaviour and not error reporting, so it stays.

The description sorts by position so that the text does not depend on the order in which characters were assigned. A dictionary makes no promise about enumeration order, and a message that shuffles between runs is harder to compare. With nothing assigned it says "none", so showing First in an empty dialog gives "No character is assigned to position First, assigned characters: none" and not a sentence that trails off. The names are whatever the characters were given, in quotes, so an odd or blank name is still recognisable.

In `Position` I replace the `First` call with a plain loop that returns the matching key and throws after the scan. `FirstOrDefault` would be shorter but wrong here: the key of a default pair is the enum's zero value, presumably First, so a missing character would silently claim a valid position. The loop returns the same key as before for any assigned character.

Successful paths are unaffected. The lookup returns the same object the indexer returned, the animations receive the same arguments, and the description is built only when something is about to be thrown. `IslandMapCharacterDialog` derives from this dialog and calls the base `ScenarioTask`, which I do not touch. The comments on the reordering method, on `Position` and in the show step describe the old failures, so they have to be reworded to match.

Tests should pin down the lookup for an occupied position, for a missing one with others present, and for an empty group, checking both the exception type and that the position and assignments appear in the text. Two characters with Third asked to speak deserves its own case, as does First plus Third, where the error must name Second. For `Position`, I would cover an assigned character, one that was never attached, and one that has been replaced by another character at the same position. These probably need a dialog with its widgets loaded, which is still to be checked.

@@ -161,15 +161,45 @@
 			}
 
 			/// <summary>
-			/// Reads Second and Third without checking them, so both must be assigned;
+			/// Returns the character assigned to the position. If there is none, the error names the
+			/// position and lists the assignments that do exist, so that the author of a scenario
+			/// can tell which step or which assignment is wrong.
+			/// </summary>
+			public Character GetCharacter(CharacterPosition position)
+			{
+				if (!characters.TryGetValue(position, out Character character))
+				{
+					throw new KeyNotFoundException(
+						$"No character is assigned to position {position}, assigned characters: {DescribeCharacters()}");
+				}
+				return character;
+			}
+
+			/// <summary>
+			/// Lists the assignments in position order for error messages, for example
+			/// "First 'Pepe', Third 'Bob'", or "none" when no position is occupied.
+			/// </summary>
+			public string DescribeCharacters()
+			{
+				if (characters.Count == 0)
+				{
+					return "none";
+				}
+				return string.Join(", ", characters
+					.OrderBy(kv => kv.Key)
+					.Select(kv => $"{kv.Key} '{kv.Value.Name}'"));
+			}
+
+			/// <summary>
+			/// Both Second and Third must be assigned, otherwise GetCharacter throws;
 			/// SwitchCharacterState calls this only when three characters exist. When exactly one
 			/// of the two is Waiting, its container is swapped so that it comes after the other one
 			/// in the parent's Nodes. If both states match, or either has none, nothing changes.
 			/// </summary>
 			public void FlipScondaryCharactersIfNeeded()
 			{
-				Character second = Characters[CharacterPosition.Second];
-				Character third = Characters[CharacterPosition.Third];
+				Character second = GetCharacter(CharacterPosition.Second);
+				Character third = GetCharacter(CharacterPosition.Third);
 				if (second.StateAni.HasValue && third.StateAni.HasValue && second.StateAni.State != third.StateAni.State)
 				{
 					int i2 = characterContainer.Nodes.IndexOf(characterContainers[second.Position]);
@@ -233,9 +263,29 @@
 
 			/// <summary>
 			/// Found by a linear scan of the group's assignments. CharactersGroup must already be
-			/// set, and the character must still be assigned, otherwise First throws.
+			/// set, and the character must still be assigned, otherwise an
+			/// InvalidOperationException that names the character is thrown.
 			/// </summary>
-			public CharacterPosition Position => CharactersGroup.Characters.First(kv => kv.Value == this).Key;
+			public CharacterPosition Position
+			{
+				get
+				{
+					if (CharactersGroup == null)
+					{
+						throw new InvalidOperationException(
+							$"Character '{Name}' has no position because it was never assigned to a dialog");
+					}
+					foreach (var kv in CharactersGroup.Characters)
+					{
+						if (kv.Value == this)
+						{
+							return kv.Key;
+						}
+					}
+					throw new InvalidOperationException(
+						$"Character '{Name}' is not assigned to any position, assigned characters: {CharactersGroup.DescribeCharacters()}");
+				}
+			}
 			public Match.BuildYourIsland.Animations.ShowHide ShowHideAni { get; }
 			public Match.BuildYourIsland.Animations.TransitionStateAnimation<State> StateAni { get; }
 			public Match.BuildYourIsland.Animations.SimpleStateAnimation<Placement> PlacementAni { get; }
@@ -428,7 +478,7 @@
 		/// </summary>
 		public IEnumerator<object> SetSpeakingCharacter(CharacterPosition position)
 		{
-			Character first = CharactersGroup.Characters[CharacterPosition.First];
+			Character first = CharactersGroup.GetCharacter(CharacterPosition.First);
 			if (CharactersGroup.Characters.Count == 1)
 			{
 				yield return first.StateAni.SwitchState(Character.State.Speaking);
@@ -437,7 +487,7 @@
 			Character second;
 			if (CharactersGroup.Characters.Count == 2)
 			{
-				second = CharactersGroup.Characters[CharacterPosition.Second];
+				second = CharactersGroup.GetCharacter(CharacterPosition.Second);
 				switch (position)
 				{
 					case CharacterPosition.First:
@@ -451,14 +501,17 @@
 							SwitchCharacterState(second, Character.State.Speaking, instant: true));
 						break;
 					default:
-						throw new InvalidOperationException();
+						throw new InvalidOperationException(
+							$"Character at position {position} can't be the speaker, " +
+							$"only First and Second can speak in a dialog with 2 characters, " +
+							$"assigned characters: {CharactersGroup.DescribeCharacters()}");
 				}
 				yield break;
 			}
 			if (CharactersGroup.Characters.Count == 3)
 			{
-				Character character2 = CharactersGroup.Characters[CharacterPosition.Second];
-				Character character3 = CharactersGroup.Characters[CharacterPosition.Third];
+				Character character2 = CharactersGroup.GetCharacter(CharacterPosition.Second);
+				Character character3 = CharactersGroup.GetCharacter(CharacterPosition.Third);
 				switch (position)
 				{
 					case CharacterPosition.First:
@@ -591,8 +644,8 @@
 
 			protected override IEnumerator<object> Process(CharactersDialog dialog)
 			{
-				// Throws if no character is assigned at Position.
-				yield return dialog.CharactersGroup.Characters[Position].ShowHideAni.Show(Instant);
+				// GetCharacter throws an error that names Position if no character is assigned there.
+				yield return dialog.CharactersGroup.GetCharacter(Position).ShowHideAni.Show(Instant);
 			}
 		}
 
@@ -607,7 +660,7 @@
 
 			protected override IEnumerator<object> Process(CharactersDialog dialog)
 			{
-				yield return dialog.CharactersGroup.Characters[Position].ShowHideAni.Hide(Instant);
+				yield return dialog.CharactersGroup.GetCharacter(Position).ShowHideAni.Hide(Instant);
 			}
 		}
 
@@ -630,7 +683,7 @@
 			{
 				// Goes through SwitchCharacterState, so the count checks and the secondary
 				// reordering apply here too.
-				yield return dialog.SwitchCharacterState(dialog.CharactersGroup.Characters[Position], NewState, adjustLabel: AdjustLabel, instant: Instant);
+				yield return dialog.SwitchCharacterState(dialog.CharactersGroup.GetCharacter(Position), NewState, adjustLabel: AdjustLabel, instant: Instant);
 			}
 		}
 
@@ -648,7 +701,7 @@
 
 			protected override IEnumerator<object> Process(CharactersDialog dialog)
 			{
-				yield return dialog.CharactersGroup.Characters[Position].EmotionAni.Set(NewEmotion, Instant);
+				yield return dialog.CharactersGroup.GetCharacter(Position).EmotionAni.Set(NewEmotion, Instant);
 			}
 		}
 
